The employee permissions window lists 39 positions, and the only way to work with them is to click each one. Granting or removing nearly everything takes dozens of clicks. After a few changes there is also no way to tell which positions differ from what is stored, and no way to go back to the stored state except cancelling and reopening the window. I want bulk actions that check or clear every yes/no permission at once and restore the stored values. The window should also clearly show which positions differ from the stored string and how many there are. Saving must stay exactly as it is.

Today the constructor builds a two-column TableLayoutPanel from Pozycje. Each row has a gray number label and either a CheckBox or, for positions 36 and 37, a ComboBox inside a FlowLayoutPanel. The initial state comes from a local function Z, which reads position p of _stary and treats anything past the end as '0'. The controls go into _kontrolki keyed by Nr. Zapisz rebuilds the string from those controls. The number labels are created inline and never kept, and nothing listens to the controls after creation. The form therefore has no notion of "changed since opened". Once the user has clicked around, the only record of the stored state is _stary, which nothing shows.

The missing piece is a way to compare the current control state with _stary at any time, not only at construction. Z is a local function inside the constructor, so nothing outside the constructor can use it. The clamping rule for the combo boxes is also written inline at the one place it is used. My first step is to lift both into private methods. Znak(int p) keeps the exact Z semantics, with the same comment and example. StanZapisany(int nr, int liczbaStanow) carries the digit-or-zero, clamp-to-list rule and its comment. The constructor then uses them to initialise the controls, and the new comparison and restore code uses the same two methods. That way "initial", "restored" and "unchanged" can never drift apart.

For the change display I keep the number labels in a second dictionary, _etykiety, also keyed by Nr. Every control then gets a change handler: CheckedChanged for checkboxes and SelectedIndexChanged for combo boxes. The handler calls one refresh method, OdswiezZmiany. That method walks the labels and asks Zmieniona(nr) for each one. For a changed position it sets the label to a bold font and dark red. Otherwise it calls ResetFont and goes back to gray. It also writes a summary into a counter label: "Bez zmian" when nothing differs, or "Zmienione pozycje: N". The refresh recomputes everything rather than updating only one row. There are only 39 positions, and a full pass keeps the counter correct when a bulk action flips many controls in a row.

I subscribe the handlers after setting the initial Checked value (in the object initializer) and after setting SelectedIndex. Construction therefore does not trigger a refresh for every row. A single OdswiezZmiany call after the grid is built sets the counter's first text.

The bold font needs some care. Creating a new Font on every refresh would leak GDI handles over a long editing session. Instead I create one bold font as a readonly field, right after Ui.UstawFormularz. Whatever font the shared setup gives the form is then the base of the bold variant. I dispose of it from the form's Disposed event. Unchanged labels use ResetFont, so they inherit the ambient font again instead of holding a reference to some Font object.

Zmieniona compares control state, not characters. For a checkbox it is changed when Checked differs from Znak(nr) == '1'. For a combo box it is changed when SelectedIndex differs from StanZapisany(nr, cmb.Items.Count). So a stored '2' at a binary position reads as "unchecked and unchanged", because that is what the checkbox showed on opening. Zapisz will still write '0' there, which it already does today. The highlight only tells the user what they changed on screen. It does not claim to predict every byte of Wynik, and I consider that the right meaning for a visual cue.

The bulk actions go into a FlowLayoutPanel docked at the top. It holds three buttons made with Ui.Przycisk, which the file already uses for "Anuluj", and the counter label. "Zaznacz wszystkie" and "Odznacz wszystkie" set every CheckBox in _kontrolki to true or false. "Przywróć zapisane" sets every control back to its stored value through Znak and StanZapisany. Each change fires the existing handlers, so the highlight and counter follow automatically, with no separate bookkeeping.

The combo boxes are the one design question. Positions 36 and 37 have three states, and "check all" has no obvious meaning there. Choosing "2 – dla wszystkich" silently would grant the widest access on a position that is deliberately not a plain yes/no. Setting them to 0 on "clear all" would be the symmetric choice, but then the two buttons would behave differently towards the same controls. I leave both combo boxes out of the two bulk buttons and let only the restore action touch them. Restoring is unambiguous because the target is the stored value.

I considered putting the buttons in the bottom bar next to Anuluj and Zapisz. Mixing edit actions with the dialog-closing buttons invites misclicks, though, and the counter needs room. A separate top strip keeps the bottom bar unchanged. For layout, sp is added first with DockStyle.Fill and the bottom bar after it, which means the later-added docked controls claim their edges before the fill control takes the rest. Adding the top strip between them follows the same pattern. The strip takes the top, the bar the bottom, and sp fills what is left. AutoScroll on sp still handles the long list.

The save path does not change at all. Zapisz still trims, pads to Pozycje.Max(p => p.Nr) and overwrites only the positions in _kontrolki, so 26, 27 and anything past 41 keep their characters. Cancelling still leaves Wynik as "". The Parametry screen constructs the form with the employee name and the perm_prac column and reads Wynik afterwards. The constructor signature and Wynik stay as they are, so that caller is unaffected. The header comment gets a sentence about the toolbar and the highlighting, so it still describes the whole form.

Here is an example with permPrac "1010". On opening, positions 1 and 3 are checked, both combo boxes show index 0, all labels are gray and the counter says "Bez zmian". Today, turning on everything means 35 separate clicks, and nothing marks which boxes were touched. With the new toolbar, one click on "Zaznacz wszystkie" checks all 37 checkboxes. The 35 whose stored character was not '1' turn bold dark red, and the counter reads "Zmienione pozycje: 35". Saving then gives '1' at every checkbox position, '0' at 26, 27, 36 and 37 from the padding and the combo boxes, and 41 characters in total, the same as if the boxes had been clicked one by one.

A second example uses a stored "x" at position 36 and '7' at position 37. Both combo boxes open at the clamped values 0 and 2, as before, and neither is marked changed. If the user picks index 1 on 36, its label turns red and the counter says 1. "Przywróć zapisane" puts 36 back to 0 and 37 back to 2, and the counter returns to "Bez zmian".

A test should pin down several things. Opening on any string gives "Bez zmian". The two bulk buttons never touch the combo boxes. Restore after arbitrary changes gives the same control state as a fresh form on the same string, and therefore the same Wynik. Zmieniona on a binary position holding a character other than '0' or '1' reports unchanged until the user toggles it. Closing the form disposes of the bold font.

@@ -4,6 +4,11 @@
  * drop-down whose selected index is the digit stored there. Zapisz copies the old string, pads it
  * with '0' and overwrites only the positions in the table, so other positions such as 26 and 27
  * and anything past 41 keep their old characters. The result goes into Wynik.
+ *
+ * A toolbar above the list checks or clears every checkbox at once (the drop-downs are left
+ * alone) or restores every control to what the stored string held. The number label of each
+ * position whose control differs from the stored state turns bold dark red, and a counter shows
+ * how many positions differ.
  */
 using beldaLor.Wspolne;
 
@@ -66,16 +71,22 @@
     /// type.
     /// </summary>
     private readonly Dictionary<int, Control> _kontrolki = new();
+    /// <summary>
+    /// Number labels keyed by Nr; OdswiezZmiany marks the ones whose position differs from _stary.
+    /// </summary>
+    private readonly Dictionary<int, Label> _etykiety = new();
+    private readonly Label _licznik = new() { AutoSize = true, ForeColor = Color.Gray, Padding = new Padding(8, 8, 0, 0) };
+    private readonly Font _pogrubiona;
 
     public string Wynik { get; private set; } = "";
 
     public FormUprawnieniaPracownika(string pracownik, string? permPrac)
     {
         _stary = permPrac ?? "";
-        // Positions past the end of the string read as '0'. For example, with "101", Z(5) is '0'.
-        char Z(int p) => _stary.Length >= p ? _stary[p - 1] : '0';
 
         Ui.UstawFormularz(this, $"Uprawnienia – {pracownik}", new Size(560, 640), true);
+        _pogrubiona = new Font(Font, FontStyle.Bold);
+        Disposed += (_, _) => _pogrubiona.Dispose();
 
         // Each entry adds exactly two controls, a number label and its control, so the two-column
         // grid keeps each pair on one row.
@@ -85,10 +96,13 @@
 
         foreach (var (nr, opis, stany) in Pozycje)
         {
-            sp.Controls.Add(new Label { Text = nr.ToString(), AutoSize = true, ForeColor = Color.Gray, Padding = new Padding(0, 4, 0, 0) });
+            var etykieta = new Label { Text = nr.ToString(), AutoSize = true, ForeColor = Color.Gray, Padding = new Padding(0, 4, 0, 0) };
+            _etykiety[nr] = etykieta;
+            sp.Controls.Add(etykieta);
             if (stany == null)
             {
-                var cb = new CheckBox { Text = opis, AutoSize = true, Checked = Z(nr) == '1' };
+                var cb = new CheckBox { Text = opis, AutoSize = true, Checked = Znak(nr) == '1' };
+                cb.CheckedChanged += (_, _) => OdswiezZmiany();
                 _kontrolki[nr] = cb;
                 sp.Controls.Add(cb);
             }
@@ -97,16 +111,22 @@
                 var fl = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
                 var cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
                 cmb.Items.AddRange(stany);
-                // A non-digit reads as 0, and digits too large for the list are clamped. For
-                // example, '2' selects index 2, '7' becomes 2 with three states, and 'x' becomes
-                // 0.
-                cmb.SelectedIndex = Math.Clamp(char.IsDigit(Z(nr)) ? Z(nr) - '0' : 0, 0, stany.Length - 1);
+                cmb.SelectedIndex = StanZapisany(nr, stany.Length);
+                cmb.SelectedIndexChanged += (_, _) => OdswiezZmiany();
                 _kontrolki[nr] = cmb;
                 fl.Controls.Add(cmb);
                 fl.Controls.Add(new Label { Text = opis, AutoSize = true, Padding = new Padding(4, 6, 0, 0) });
                 sp.Controls.Add(fl);
             }
         }
+
+        // Bulk actions and the change counter sit above the list, away from the closing buttons.
+        var narzedzia = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Padding = new Padding(10, 6, 10, 0) };
+        narzedzia.Controls.Add(Ui.Przycisk("Zaznacz wszystkie", (_, _) => UstawWszystkie(true), 130));
+        narzedzia.Controls.Add(Ui.Przycisk("Odznacz wszystkie", (_, _) => UstawWszystkie(false), 130));
+        narzedzia.Controls.Add(Ui.Przycisk("Przywróć zapisane", (_, _) => PrzywrocZapisane(), 130));
+        narzedzia.Controls.Add(_licznik);
+        OdswiezZmiany();
 
         var zapisz = Ui.PrzyciskGlowny("Zapisz", (_, _) =>
         {
@@ -121,7 +141,62 @@
         }, 110);
 
         Controls.Add(sp);
+        Controls.Add(narzedzia);
         // Cancel closes without setting Wynik, which stays "".
         Controls.Add(Ui.PasekPrzyciskow(Ui.Przycisk("Anuluj", (_, _) => Close(), 100), zapisz));
     }
+
+    // Positions past the end of the string read as '0'. For example, with "101", Znak(5) is '0'.
+    private char Znak(int p) => _stary.Length >= p ? _stary[p - 1] : '0';
+
+    // A non-digit reads as 0, and digits too large for the list are clamped. For example, '2'
+    // selects index 2, '7' becomes 2 with three states, and 'x' becomes 0.
+    private int StanZapisany(int nr, int liczbaStanow) =>
+        Math.Clamp(char.IsDigit(Znak(nr)) ? Znak(nr) - '0' : 0, 0, liczbaStanow - 1);
+
+    // Compares the control with the state it was opened in, not with the stored character, so a
+    // binary position holding e.g. '2' counts as unchanged while its checkbox stays unchecked.
+    private bool Zmieniona(int nr) => _kontrolki[nr] switch
+    {
+        CheckBox cb => cb.Checked != (Znak(nr) == '1'),
+        ComboBox cmb => cmb.SelectedIndex != StanZapisany(nr, cmb.Items.Count),
+        _ => false,
+    };
+
+    private void OdswiezZmiany()
+    {
+        var zmienione = 0;
+        foreach (var (nr, lbl) in _etykiety)
+        {
+            var zmieniona = Zmieniona(nr);
+            if (zmieniona)
+            {
+                zmienione++;
+                lbl.Font = _pogrubiona;
+            }
+            else
+                lbl.ResetFont();
+            lbl.ForeColor = zmieniona ? Color.DarkRed : Color.Gray;
+        }
+        _licznik.Text = zmienione == 0 ? "Bez zmian" : $"Zmienione pozycje: {zmienione}";
+    }
+
+    // Only checkboxes; the multi-state drop-downs have no single "all on" value.
+    private void UstawWszystkie(bool zaznacz)
+    {
+        foreach (var kontrolka in _kontrolki.Values)
+            if (kontrolka is CheckBox cb)
+                cb.Checked = zaznacz;
+    }
+
+    private void PrzywrocZapisane()
+    {
+        foreach (var (nr, kontrolka) in _kontrolki)
+        {
+            if (kontrolka is CheckBox cb)
+                cb.Checked = Znak(nr) == '1';
+            else if (kontrolka is ComboBox cmb)
+                cmb.SelectedIndex = StanZapisany(nr, cmb.Items.Count);
+        }
+    }
 }
